In the tray, opening a group lists only the articles filed directly under it. If the goods sit in nested subgroups, the list is short or empty, and the user has to open each subgroup in turn to see what is there. On a small mobile screen that is slow.

Please let the tray optionally list the open group's articles together with those of all its subgroups, at any depth, for the selected sales area. It should be off by default, so current screens look the same. The root level should still list no articles, and the subgroup list should not change.

Today UpdatePager hands the pager two things: the groups from GetGroups and the articles from GetGroupArticles. The second method makes one request to the data accessor, for groupToShow and the sales area held by SelectSalesAreaController, and copies the result into a list. Nothing in it looks below the open group, so an article filed one level down appears only after the user opens that subgroup. That is the whole cause: the article query is tied to exactly one group.

A small tree shows the effect. Say the open group holds articles A and B, its only subgroup holds C, and a group inside that subgroup holds D. The present lines give the pager A and B. With the new option on it should get A, B, C and D, in that order. With it off it should still get A and B, from the same single request. If the open group holds nothing itself, the user sees no articles now, while the option would give C and D.

I want this as a switch on the controller, because the controller already holds the browsing state for the session and decides what the pager is given. A boolean property, IncludeSubgroupArticles, backed by a plain field, starts as false, so any page that never touches it keeps its present list. The value survives moving between groups, which suits a viewing preference. Setting it does not reload anything by itself; like a change of open group, it takes effect at the next UpdatePager call, and the property's comment should say so.

For the tree walk I could ask the container for the subgroups of groupToShow inside GetGroupArticles, but UpdatePager has just obtained that very list for the pager. Passing it on is better. It avoids a second lookup, and it ties the articles to the subgroups shown on the same screen. It also matters when no groups can be read: GetGroups probably returns an empty list then, and walking that list adds nothing, so an outdated container is never searched for articles. To make the order explicit, UpdatePager keeps the groups in a local variable and then asks for the articles.

The request for a single group moves into its own helper, AddArticles, with the same sales area lookup and the same treatment of a null result. The open group goes through it first, then a recursive helper goes through each subgroup and its descendants. The open group's own articles therefore always come first, and each subgroup's articles are followed by those of the groups beneath it. The recursion stops at a group with no subgroups, and I accept a null list there as well as an empty one, since a leaf could plausibly give either.

The root level needs care. When groupToShow is null the list passed in contains the root groups, and walking them would pull in the entire catalogue. The existing condition that the root has no articles stays as the outer check, so the option has no effect there and the result is an empty list as before.

The cost is one article request per nested group instead of one in total: three in the example above. That is another reason to leave the option off by default. I also have to check that the accessor does not already return nested articles for some group, and whether one article can be filed under several groups, because it would then be listed more than once. I would not remove duplicates without knowing what identifies an article.

Tests should pin down the example tree with the option off and on, including the order and the number of article requests. They should also cover the root level with the option on, a subgroup whose article result is null, and a leaf group, where both settings must give the same list. The description at the top of the file says the pager gets only the open group's articles, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Holds the tray's group-browsing state: the open group, a container built from all groups, and a
  * pager. UpdatePager reloads every group from the data accessor and rebuilds the container. It
  * then gives the pager the subgroups of the open group, or the root groups when none is open, plus
- * that group's articles for the selected sales area. Track and SetPreviousLevelGroups read the
+ * that group's articles for the selected sales area. When IncludeSubgroupArticles is on, the
+ * articles of all nested subgroups follow them. Track and SetPreviousLevelGroups read the
  * container, so UpdatePager must run before them. A null open group stands for the root level
  * throughout.
  */
@@ -27,6 +28,9 @@
 		private GroupsContainer container;
 
 		private TrayPager trayPager;
+
+		//показывать ли товары вложенных подгрупп вместе с товарами открытой группы
+		private bool includeSubgroupArticles = false;
 		
 		public TrayController()
 		{
@@ -53,6 +57,23 @@
 				if (groupToShow == null)
 					return new List<Group>();
 				return container.GetGroupTrack(groupToShow);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the articles of all nested subgroups are listed after those of the open group.
+		/// Off by default; a new value takes effect at the next UpdatePager call.
+		/// </summary>
+		public bool IncludeSubgroupArticles
+		{
+			get
+			{
+				return includeSubgroupArticles;
+			}
+			set
+			{
+				includeSubgroupArticles = value;
 			}
 		}
 
@@ -94,7 +115,8 @@
 		{
 			// Each call rereads all groups and the articles, so the pager always reflects current
 			// data and the current open group.
-			trayPager.Initialize(GetGroups(), GetGroupArticles());
+			List<Group> groups = GetGroups();
+			trayPager.Initialize(groups, GetGroupArticles(groups));
 		}
 
 
@@ -124,20 +146,42 @@
 		}
 
 
-		private List<Article> GetGroupArticles()
+		private List<Article> GetGroupArticles(List<Group> subgroups)
 		{
 			List<Article> list = new List<Article>();
 			// в корневой гуппе не может быть товаров
 			if (groupToShow != null)
 			{
-				// Articles are filtered by the sales area currently held by
-				// SelectSalesAreaController; a null result becomes an empty list.
-				Article[] articlesArray = DataAccessor.GetGroupArticles(SessionSingleton<SelectSalesAreaController>.Instance.SalesArea, groupToShow);
-				if (articlesArray != null)
-					list.AddRange(articlesArray);
+				AddArticles(list, groupToShow);
+				if (includeSubgroupArticles)
+					AddSubgroupArticles(list, subgroups);
 			}
 			return list;
 		}
 
+
+		private void AddArticles(List<Article> list, Group group)
+		{
+			// Articles are filtered by the sales area currently held by
+			// SelectSalesAreaController; a null result adds nothing.
+			Article[] articlesArray = DataAccessor.GetGroupArticles(SessionSingleton<SelectSalesAreaController>.Instance.SalesArea, group);
+			if (articlesArray != null)
+				list.AddRange(articlesArray);
+		}
+
+
+		private void AddSubgroupArticles(List<Article> list, List<Group> subgroups)
+		{
+			// A group without subgroups ends the branch.
+			if (subgroups == null)
+				return;
+
+			foreach (Group subgroup in subgroups)
+			{
+				AddArticles(list, subgroup);
+				AddSubgroupArticles(list, container.GetSubgroups(subgroup));
+			}
+		}
+
 	}
 }
